The method spanning cache keeps every distinct bit array it has ever stored in one static list. Flushing or invalidating never empties that list, so it grows for the life of the process, and every new class is compared against all of it. Nothing guards it when several threads or caches use it at once.

Memory held for shared bit arrays should stay bounded by the cache size, be released on flush and invalidate, and belong to the cache that uses it. Lookup should not slow down as patterns accumulate, and should be safe across threads. Answers per class and the flush log message must stay the same.

When a line is finished, the constructor of FinishedCacheLine passes each of its two bit arrays through retrieveCachedCopyIfExists. That method walks the static fBitSetCache from the front, returns the first entry that Helper.BitSetEquals accepts, and otherwise appends the array it was given. Many classes match no tracer at all, so sharing the arrays is worth keeping. What is wrong is where the shared arrays live and how long they stay there.

The list is static and readonly, and the only operations on it here are a size query, a read by index and an add. IFlushable_flush and invalidateMethodSpanningCache both clear fCache and nothing else. So after a flush that reports its lines as removed, every bit array those lines introduced is still reachable. In a long-running process that loads many classes, or whose tracer count changes between configurations, the list only grows, while fCache itself is created with a size.

The growth also costs time. Each finished line does two linear searches, and a pattern that is not yet known is compared with every entry before it is appended. The cost of a miss therefore rises with the number of distinct patterns the process has ever seen, including those from lines that no longer exist.

The third problem is concurrency. The map is a ConcurrentHighPerformanceLRUHashMap, which suggests that several threads reach this cache, yet the search and the add on the static list take no lock. Two threads can both miss and both append the same pattern, and whether the list survives a simultaneous add depends on ArrayListGlue, which I would have to check. Since the list is static, two separate caches get in each other's way too.

The simplest repair would be to clear the static list inside the flush. I don't want that, because flushing one cache would then drop the patterns of another, and nothing would limit the list between flushes. Making the list an instance field and leaving the rest alone would fix ownership but neither the search cost nor the growth. I prefer to give each MethodSpanningCache its own pool object, pass it to the CacheLineBuilder on a miss, and let commit hand it on to the finished line.

The pool needs a bound of its own, because the LRU map probably evicts lines without telling anyone. Counting references per pattern would need such an eviction signal, and weak references would need sweeping. A plain limit is enough, because forgetting a pattern is harmless: lines that hold the array keep it, and the only loss is that a later equal array starts a new shared instance.

Emptying the whole pool at the limit would also throw away the patterns in constant use, such as the all-false one. So I keep two generations, fRecent and fOlder. New patterns go into the recent one. When it already holds as many entries as the cache size, it becomes the older one and an empty one takes its place. A pattern found only in the older generation is carried into the recent one with the same instance. A pattern disappears only if it goes unused while a full generation of others is added.

With each generation limited to the cache size, the pool holds at most twice that many entries. A line has two arrays, so this is also the most that a full map of completely different lines could need. If the size is zero, the turnover check is true on every add, each generation holds at most one pattern, and nothing throws.

Take a cache of size 2, four tracers, and four classes A to D that skip no group and match only tracer 0, 1, 2 and 3 respectively. Starting from an empty static list, the present code appends 0000 and 1000 for A, then 0100, 0010 and 0001 for the others, so it ends with five entries and still has five after a flush. D's match array is compared with all four earlier entries before it is added.

With the pool, A fills the recent generation with 0000 and 1000. B finds 0000 there, and adding 0100 turns the generation over. C finds 0000 in the older generation and carries it forward, then 0010 causes another turnover, at which 1000 is forgotten. After D the older generation holds 0010 and 0000 and the recent one holds 0001. All four classes share the same 0000 instance, and a flush leaves both generations empty.

Lookup goes through a Dictionary, so I need a comparer whose hash agrees with its equality. The hash starts from the length and folds in the index of each set bit: for length 4 with bits 0 and 2 set it goes from 4 to 124 to 3846. Equality keeps Helper.BitSetEquals but first requires equal lengths. I have not checked how that helper treats arrays of different length; if it ignores trailing false bits, a line built for more tracers could today receive a shorter array, and reading a high index from it would fail. With the length check that can't happen whatever the helper does.

BitArray is mutable, which is normally a poor property for a dictionary key. Here it is safe as long as nobody sets bits after the array enters the pool. The builder calls cleanupBits directly after constructing the finished line, so it lets go of its arrays at that moment, and a finished line should only read them. I state this requirement in the comment on the pool.

Each pool operation runs under one private lock, including clear. The hash is computed inside it, which is a short loop over the tracers, and it happens only when a line is finished, not on a hit. The flush clears the map first and the pool afterwards, without holding both at once. A line finished between the two steps just keeps an array the pool has forgotten, and its answers are unaffected. The flush message still counts cache lines only, so its text and number mean what they do now. I leave the two static counters beside the old list alone, as they are no part of this.

For callers nothing changes in the signatures: MethodCompilerSettingsCache builds the cache from a log and a size and exposes it through a getter, and both keep working. The one thing given up is sharing between separate caches, which I accept in return for clear ownership. Tests should pin that a committed line answers as its builder did, including after patterns have turned over and after a flush; that two tracer counts with otherwise empty bits never share an array; and that many distinct classes committed from several threads at once all read back correctly.

@@ -3,12 +3,14 @@
  * it, so that later passes over the same class can read bits instead of running the matchers
  * again. On a miss, getCacheLine returns a fresh builder, which computes each answer live and
  * records it by tracer index. commitCacheLine then turns the builder into a finished line and
- * stores it under the class name. Finished lines share equal bit arrays through one static list,
- * and flushing or invalidating clears only the per-class map.
+ * stores it under the class name. Finished lines of one cache share equal bit arrays through a
+ * pool that the cache owns. The pool is bounded by the cache size, and flushing or invalidating
+ * clears it together with the per-class map.
  */
 namespace com.melsabex.diagnos.cmp.batch
 {
     using System.Collections;
+    using System.Collections.Generic;
     using com.melsabex.diagnos.cmp.log;
     using com.melsabex.dotnetglue;
     using com.melsabex.dotnetglue.java.lang;
@@ -28,6 +30,7 @@
 		{
 			fLog = log;
             fCache = new ConcurrentHighPerformanceLRUHashMap(size);
+            fBitPatterns = new BitPatternPool(size);
 		}
 		
 		public virtual void  IFlushable_flush()
@@ -36,6 +39,9 @@
 			// dropped.
 			int size = fCache.size();
 			fCache.clear();
+			// The shared patterns go with the lines that used them. The logged count covers the
+			// lines only.
+			fBitPatterns.clear();
 			fLog.ICompilerLog_logMessage("Method spanning cache was flushed:::" + size + " elements removed");
 		}
 		
@@ -51,7 +57,7 @@
 			if (cacheLine == null)
 			{
 				++fMiss;
-			    cacheLine = new CacheLineBuilder(fLog, modeledClass, tracerCount);
+			    cacheLine = new CacheLineBuilder(fLog, modeledClass, tracerCount, fBitPatterns);
 			}
 			else
 			{
@@ -72,14 +78,20 @@
 		}
 
         /// <summary>
-        /// Unlike IFlushable_flush, this clears the map without logging.
+        /// Unlike IFlushable_flush, this clears the map and the shared bit patterns without logging.
         /// </summary>
         public virtual void invalidateMethodSpanningCache() {
             fCache.clear();
+            fBitPatterns.clear();
         }
 		
 		private ICompilerLog fLog;
         private ConcurrentHighPerformanceLRUHashMap fCache;
+        /// <summary>
+        /// The bit arrays shared by the finished lines of this cache. Builders receive it on a miss
+        /// and hand it on to the finished line when they are committed.
+        /// </summary>
+        private BitPatternPool fBitPatterns;
 		
 		
 		private long fHit;
@@ -104,9 +116,15 @@
 			private HashMapGlue fMap;
 			private bool fCommitted;
 			
-			public CacheLineBuilder(ICompilerLog log, IModeledClass targetClass, int tracerCount)
+			/// <summary>
+			/// Not used while answers are recorded, only when commit creates the finished line.
+			/// </summary>
+			private BitPatternPool fBitPatterns;
+			
+			public CacheLineBuilder(ICompilerLog log, IModeledClass targetClass, int tracerCount, BitPatternPool bitPatterns)
 			{
 				fLog = log;
+				fBitPatterns = bitPatterns;
                 fModeledClass = targetClass;
                 fMap = new HashMapGlue();
                 fTracerGroupSkips = new BitArray(tracerCount);
@@ -175,7 +193,7 @@
 				
 				// The bit arrays pass to the finished line and are dropped here; a second commit
 				// throws SystemException.
-				FinishedCacheLine cacheLine = new FinishedCacheLine(fTracerGroupSkips, fTracerMatches, fLog);
+				FinishedCacheLine cacheLine = new FinishedCacheLine(fTracerGroupSkips, fTracerMatches, fBitPatterns, fLog);
 				cleanupBits();
 				
 				fCommitted = true;
@@ -192,11 +210,6 @@
 		private class FinishedCacheLine:IMethodSpanningCacheLine
 		{
 			private ICompilerLog fLog;
-			/// <summary>
-			/// Static, so one instance of each distinct bit pattern is shared by the finished lines
-			/// of every class.
-			/// </summary>
-			private static readonly ArrayListGlue fBitSetCache = new ArrayListGlue();
 			
 			private static int kHitCount = 0;
 			private static int kMissCount = 0;
@@ -205,37 +218,14 @@
 			private BitArray fTracerMatches;
 			
 			
-			public FinishedCacheLine(BitArray tracerGroupSkips, BitArray tracerMatches, ICompilerLog log)
+			public FinishedCacheLine(BitArray tracerGroupSkips, BitArray tracerMatches, BitPatternPool bitPatterns, ICompilerLog log)
 			{
 				Assertion.melsabexAssert(tracerGroupSkips != null);
                 Assertion.melsabexAssert(tracerMatches != null);
                 fLog = log;
 				
-				fTracerGroupSkips = retrieveCachedCopyIfExists(tracerGroupSkips);
-				fTracerMatches = retrieveCachedCopyIfExists(tracerMatches);
-				
-				tracerGroupSkips = null;
-				tracerMatches = null;
-			}
-			
-			/// <summary>
-			/// Searches in order and returns the first equal entry. If none is equal, the passed
-			/// array itself is added and returned, and it becomes the shared instance.
-			/// </summary>
-			internal virtual BitArray retrieveCachedCopyIfExists(BitArray bits)
-			{
-                for (int i = 0; i < fBitSetCache.size(); ++i)
-                {
-                    BitArray otherBits = (BitArray)fBitSetCache.getValue(i);
-                    if (Helper.BitSetEquals(bits, otherBits))
-                    {
-                        return otherBits;
-                    }
-                }
-
-                fBitSetCache.add(bits);
-                
-				return bits;
+				fTracerGroupSkips = bitPatterns.retrieveSharedCopy(tracerGroupSkips);
+				fTracerMatches = bitPatterns.retrieveSharedCopy(tracerMatches);
 			}
 			
 			public virtual bool doesTracerMatchClass(MethodTracer t, int tracerIndex)
@@ -256,6 +246,113 @@
 			public virtual IMethodSpanningCacheLine commit()
 			{
 				return this;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Hands out one shared instance for each distinct bit pattern. Patterns are kept in two
+		/// generations: new ones enter the recent generation, and when that is full it replaces the
+		/// older one, whose patterns are forgotten. Forgetting a pattern never harms a line that
+		/// holds it; a later equal array merely starts a new shared instance. An array must not be
+		/// modified once it has been passed in.
+		/// </summary>
+		private class BitPatternPool
+		{
+			private static readonly BitPatternComparer kComparer = new BitPatternComparer();
+			
+			private readonly object fLock = new object();
+			/// <summary>
+			/// A line has two arrays, so two generations of this size can hold every pattern of a
+			/// full cache even if no two of them are equal.
+			/// </summary>
+			private readonly int fGenerationSize;
+			private Dictionary<BitArray, BitArray> fRecent;
+			private Dictionary<BitArray, BitArray> fOlder;
+			
+			public BitPatternPool(int generationSize)
+			{
+				fGenerationSize = generationSize;
+				clear();
+			}
+			
+			/// <summary>
+			/// Returns the shared array equal to the passed one. If there is none, the passed array
+			/// itself is added and returned, and it becomes the shared instance.
+			/// </summary>
+			public virtual BitArray retrieveSharedCopy(BitArray bits)
+			{
+				lock (fLock)
+				{
+					BitArray sharedBits;
+					if (fRecent.TryGetValue(bits, out sharedBits))
+					{
+						return sharedBits;
+					}
+					
+					// A pattern found only in the older generation is still in use, so the same
+					// instance is carried forward into the recent one.
+					if (!fOlder.TryGetValue(bits, out sharedBits))
+					{
+						sharedBits = bits;
+					}
+					addToRecent(sharedBits);
+					
+					return sharedBits;
+				}
+			}
+			
+			public virtual void  clear()
+			{
+				lock (fLock)
+				{
+					fRecent = createGeneration();
+					fOlder = createGeneration();
+				}
+			}
+			
+			/// <summary>
+			/// Call it only with fLock held and for a pattern that fRecent does not contain.
+			/// </summary>
+			private void  addToRecent(BitArray bits)
+			{
+				if (fRecent.Count >= fGenerationSize)
+				{
+					fOlder = fRecent;
+					fRecent = createGeneration();
+				}
+				fRecent.Add(bits, bits);
+			}
+			
+			private static Dictionary<BitArray, BitArray> createGeneration()
+			{
+				return new Dictionary<BitArray, BitArray>(kComparer);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Compares bit arrays by content. Arrays of different length are never equal, so a line
+		/// always gets an array that covers every tracer index it was built for.
+		/// </summary>
+		private class BitPatternComparer:IEqualityComparer<BitArray>
+		{
+			public virtual bool Equals(BitArray bits, BitArray otherBits)
+			{
+				return bits.Length == otherBits.Length && Helper.BitSetEquals(bits, otherBits);
+			}
+			
+			public virtual int GetHashCode(BitArray bits)
+			{
+				int hash = bits.Length;
+				for (int i = 0; i < bits.Length; ++i)
+				{
+					if (bits.Get(i))
+					{
+						hash = unchecked(hash * 31 + i);
+					}
+				}
+				return hash;
 			}
 		}
 	}
